In the database source dialog, pressing Enter on a row in the grid only moves the selection down instead of choosing that row. Keyboard users should be able to confirm the highlighted source with Enter, just as they can with a double-click, without ending up on the wrong one.

The dialog confirms a choice through `DoOkAction`, which its own comment describes as shared by the button and the grid double-click. The keyboard has no such path from the grid. A `DataGridView` treats Enter as its own navigation key and moves to the row below, so even a default button on the form would not receive it while the grid has focus. That is awkward in a picker: the key that normally means "take this one" quietly highlights a different database, and a later click on OK would act on that one.

I subscribe to the grid's `KeyDown` in the constructor, next to the other grid setting made in code, and route Enter to `DoOkAction`. Setting a default button on the form is the obvious alternative, but the grid would still consume the key first. Reusing `DoOkAction` keeps the single-row check and its warning in one place, so Enter cannot confirm anything the button would refuse. The comment there has to mention the third route.

The key must be suppressed in the handler, otherwise the grid would still move down after a warning. I compare `KeyData` with `Keys.Enter`, so only the plain key confirms, and combinations with Ctrl or Shift keep whatever the grid does with them. If a cell is being edited, the key goes to the editing control first, which I leave alone; a selection grid is probably read-only anyway.

Take three sources with the first row selected. Today Enter selects the second row and the dialog stays open; with the handler, `DoOkAction` sees one selected row and the first source is accepted. With no row selected, Enter now shows the "Selezionare un'azienda da sincronizzare" warning. `SyncThreadEngine` returns whatever `SelectDBSource` gives it, so it needs no change. A test should pin down that plain Enter accepts the row highlighted at that moment, not the next one, and that Enter with zero or several rows selected only warns.

@@ -19,6 +19,9 @@
             // Only the designer's columns show, each bound by DataPropertyName to a
             // MappedDatabaseInfo property.
             this.dgvDBSources.AutoGenerateColumns = false;
+
+            // The grid consumes Enter to move down a row, so it has to be caught on the grid itself.
+            this.dgvDBSources.KeyDown += this.dgvDBSources_KeyDown;
         }
 
         /// <summary>
@@ -64,12 +67,27 @@
         }
 
         /// <summary>
+        /// Handles the key down event on the database sources DataGridView.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void dgvDBSources_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Suppressed first, so the selection stays on the row being confirmed.
+                e.SuppressKeyPress = true;
+                this.DoOkAction();
+            }
+        }
+
+        /// <summary>
         /// Executes the OK action.
         /// </summary>
         private void DoOkAction()
         {
-            // Shared by the button and the grid double-click, so both need exactly one selected
-            // row.
+            // Shared by the button, the grid double-click and Enter in the grid, so all need
+            // exactly one selected row.
             if (this.dgvDBSources.SelectedRows.Count != 1)
             {
                 MessageBox.Show("Selezionare un'azienda da sincronizzare", "Selezione...", MessageBoxButtons.OK);
